When several currency records share a code or a country, the by-code and by-country dictionaries keep whichever record is read first and ignore its registration date, so an outdated rate can hide a newer one. The most recently registered record should win, with the first one read kept when dates are equal.

It should also be possible to pass a date to the full listing and to both dictionaries, and get only rates registered on or before that day, so that older transactions can be valued with the rates known then. Calls without a date still consider every record.

Both dictionary methods have the same shape: drop records with a blank key, group by the uppercased key, take `First()` from each group, and build the dictionary. `GroupBy` keeps elements in source order, so `First()` is simply the record the cursor delivered first. Nothing in that chain looks at `Date`, although `CurrencyLM` carries it and documents it as the registration date of the rate. The choice between competing records is therefore an accident of table order.

For codes this matters when two records differ only in letter case. Take "sek" registered 1 March with `Buy` 1.00, read first, and "SEK" registered 1 June with `Buy` 1.05. Today `ToDictCode` returns key "SEK" mapped to the March record, and the June rate is unreachable through the dictionary. With the new selection the same key maps to the June record. If the June record is read first, both versions return June, which shows that today's result depends only on reading order.

The country index is probably the more exposed of the two, since a country can plausibly have more than one currency registered, for instance an old one and its replacement. Two records with `Country` "DE", one dated 2001 and one dated 2024, compete for a single key. Today the 2001 record wins if it comes first; afterwards the 2024 record wins in either order. The index still holds one currency per country, because widening its value type would break anyone who uses it.

The second need is historical. A caller who values something dated 15 April has no way to say so, and once the latest record wins, the June rate would be chosen even though it did not exist in April. Picking the latest record and choosing a point in time are really one question, namely which registration counts, so I want to settle them together. Otherwise the first half makes the second half more pressing.

The order of the two steps is important. The cut-off has to apply before the winner is chosen. If I first picked the latest record per key and then checked it against 15 April, "SEK" would resolve to June, fail the check and vanish, although the March record is a perfectly good answer. So the dated dictionaries start from a list that is already filtered, and the selection runs on what remains. With the records above, asking as of 15 April gives key "SEK" mapped to the March record.

For the filter I add a dated overload of `GetAll` that reads everything through the existing method and keeps the qualifying copies in reading order. I could instead test the date inside the cursor loop and skip copying rows that fail, but that would mean a second loop or an optional condition in the first one. The loop depends on copying a row before the cursor moves, and I would rather leave that alone than save a few short-lived objects.

The comparison itself belongs on `CurrencyLM`, as `IsRegisteredBy`, next to the `Date` it reads. It compares whole days. A caller will naturally pass a plain date, which means midnight, and a rate stamped 14:30 on that same day should still count. A raw comparison of the two values would reject it. The bound is inclusive: a rate registered on 15 April is available as of 15 April, and one from 16 April is not.

For the selection I move the shared chain into one private method, `IndexByLatest`, which takes the records and a function giving the key. Four public dictionary methods would otherwise repeat the same grouping. Within each group it orders by `Date` descending and takes the first. `OrderByDescending` is a stable sort, so records with equal dates stay in reading order and the earlier one wins, which is today's answer for that case. Using the group's own key also removes the need to uppercase the winner a second time.

Some behaviour is deliberately kept. Blank codes and countries are still dropped, keys are still uppercased with `ToUpper`, and keys still enter the dictionary in the order they are first met. A record without a registration date probably arrives with a very early default date; if so, it loses to any dated record and passes any ordinary cut-off, which seems the least surprising treatment. A key whose records are all later than the cut-off is simply missing, so callers using a date must be ready for that.

The calls without a date keep their signatures, but their answers can change where keys collide, and that is the intended correction. Code that relied on the first record read would notice, so usages still have to be checked for that assumption. I add overloads rather than an optional parameter, because the existing signatures then stay intact for anything already compiled against them. The comment that promises the first record read has to be reworded too, as does the one at the top of the file describing the dictionary methods.

Tests should pin the collision in both reading orders, since one order passes already. They should also cover equal dates keeping the first record, a country shared by two codes, and a cut-off falling between two registrations, which must return the older record rather than nothing. The boundary deserves its own cases: same day with a later time is included, the following day is excluded. A final case with every record after the cut-off should give an empty list and empty dictionaries.

@@ -1,9 +1,11 @@
 /*
  * Reads every currency record through the ADK cursor into detached CurrencyLM copies and indexes
- * them by code or by country. Both dictionary methods call GetAll, so each call walks all records
- * again from the first.
+ * them by code or by country. Where records share a key the latest registered one is kept, and a
+ * cut-off date can limit which records count. Every dictionary method calls GetAll, so each call
+ * walks all records again from the first.
  */
 using BELNOLIO.Adk.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,28 +33,47 @@
             return list;
         }
 
+        public static List<CurrencyLM> GetAll(this Currency model, DateTime asOf)
+        {
+            // Records registered up to and including the day of asOf are kept, in read order.
+            return GetAll(model).Where(w => w.IsRegisteredBy(asOf)).ToList();
+        }
+
         public static Dictionary<string, CurrencyLM> ToDictCode(this Currency model)
         {
             // Blank codes are dropped, and codes differing only in case share one uppercase key
-            // holding the first record read: "sek" then "SEK" give key "SEK" mapped to the "sek"
-            // record. Because of this, ToDictionary never meets a duplicate key.
-            return
-                GetAll(model)
-                .Where(w => !string.IsNullOrEmpty(w.Code))
-                .GroupBy(w => (w.Code ?? string.Empty).ToUpper())
-                .Select(y => y.First())
-                .ToDictionary(d => (d.Code ?? string.Empty).ToUpper(), d => d);
+            // holding the latest registered record: "sek" from March and "SEK" from June give key
+            // "SEK" mapped to the June record, whichever is read first.
+            return IndexByLatest(GetAll(model), w => w.Code);
+        }
+
+        public static Dictionary<string, CurrencyLM> ToDictCode(this Currency model, DateTime asOf)
+        {
+            // A code whose records are all registered after asOf is missing from the result.
+            return IndexByLatest(GetAll(model, asOf), w => w.Code);
         }
 
         public static Dictionary<string, CurrencyLM> ToDictISO(this Currency model)
         {
-            // Keyed by the uppercased Country value, not by Code.
+            // Keyed by the uppercased Country value, not by Code. Currencies sharing a country
+            // compete for one key, and the latest registered one holds it.
+            return IndexByLatest(GetAll(model), w => w.Country);
+        }
+
+        public static Dictionary<string, CurrencyLM> ToDictISO(this Currency model, DateTime asOf)
+        {
+            return IndexByLatest(GetAll(model, asOf), w => w.Country);
+        }
+
+        private static Dictionary<string, CurrencyLM> IndexByLatest(
+            List<CurrencyLM> records, Func<CurrencyLM, string> keyOf)
+        {
+            // The sort is stable, so among records with equal dates the one read first wins.
             return
-                GetAll(model)
-                .Where(w => !string.IsNullOrEmpty(w.Country))
-                .GroupBy(w => (w.Country ?? string.Empty).ToUpper())
-                .Select(y => y.First())
-                .ToDictionary(d => (d.Country ?? string.Empty).ToUpper(), d => d);
+                records
+                .Where(w => !string.IsNullOrEmpty(keyOf(w)))
+                .GroupBy(w => keyOf(w).ToUpper())
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.Date).First());
         }
     }
 
@@ -97,5 +118,14 @@
         /// Datum för registrering av valutakurs.
         /// </summary>
         public System.DateTime Date { get; private set; }
+
+        /// <summary>
+        /// Anger om kursen är registrerad senast den angivna dagen.
+        /// </summary>
+        public bool IsRegisteredBy(DateTime day)
+        {
+            // Whole days are compared, so a rate registered later on the same day still counts.
+            return Date.Date <= day.Date;
+        }
     }
 }
